The fixed-size blocks built by EncodePfResponsavel, EncodePfCei and EncodePfEleitor check each field's length in characters. The slots, however, are byte slots filled with UTF-8. Any value with an accented letter or another non-ASCII character breaks this.

- A value over the limit in bytes, such as a 21-character município with two "ã", fails with an unrelated encoder exception instead of the method's own "Wrong … lenght" error.
- Short fields such as zona, seção, CEI and CPF can be cut in the middle of a character without any error.

Every limit and copy should work on the encoded bytes. A value that fits is written whole. A value that does not fit is rejected with the existing message.

Each encoder fills a byte array of fixed layout with UTF-8 bytes, and the offsets are counted in bytes. The validation, though, compares `String.Length`, which counts UTF-16 characters. The comment above the NIS check even admits this: a field fits its slot only while UTF-8 gives one byte per character. Brazilian names and municipalities routinely contain "ã", "ç", "é" or "ª", each of which takes two bytes. So the guarantee the checks are meant to give does not hold for realistic data.

The failure shows up in two different ways, depending on how each field is copied.

NIS, RG, órgão expedidor and município are encoded with `Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0)` into a buffer exactly the size of the slot. If the character count passes but the byte count does not fit, the encoder itself throws an ArgumentException about the output buffer. The caller never sees the method's own "Wrong … lenght" message. Take "São João da Boa Vista" as município: it is 21 characters, so `Municipio.Length > 22` is false. It encodes to 23 bytes, so `GetBytes` into `Municipio_byte` (22 bytes) throws.

CPF, CEI, zona and seção take a different path. They encode the whole string and then call `Buffer.BlockCopy` with a count equal to the character count, or the fixed 11 and 12 for CPF and título. When the encoding is longer than that count, the tail is silently dropped.

Seção "12ª" shows the problem. It is 3 characters, but `GetBytes` gives 4 bytes (0x31 0x32 0xC2 0xAA). Only 3 are copied, so the slot holds 0x31 0x32 0xC2 0x00, an invalid UTF-8 sequence, and no error is raised. A título of 12 characters with one non-ASCII letter passes `!= 12` and is likewise truncated to 12 bytes.

The fix is to measure what is actually written. Where the encoded bytes are copied directly, I encode once into a local array (`cpfToByte`, `ceiToByte`, `tituloToByte`, `zonaToByte`, `secaoToByte`). I then check that array's length against the slot size and copy exactly that many bytes. Because `dataToEncode` is freshly allocated and zero-filled, the zero padding that shorter values relied on is still there without any extra work.

Where a padded per-field buffer already exists (NIS, RG, órgão expedidor and município), I keep the buffer and the existing `GetBytes` call. I only change the check to `Encoding.UTF8.GetByteCount(...)`. Once the byte count is known to fit, that `GetBytes` call can no longer overflow. This keeps the change small in those blocks.

I considered switching to an 8-bit encoding such as Latin-1 so that characters and bytes coincide. That would change the bytes produced for every accented value that fits today, which alters the stored format that relying parties read. It is not my call to make here. I also considered truncating to the slot on a character boundary instead of rejecting. The methods already reject oversize input with explicit messages, so staying with rejection is consistent with them, and silent shortening is exactly what I am removing.

Several outcomes change, and callers would notice them:

- Inputs that overflowed the encoder buffer now throw the plain `Exception` with the same text the character check would have used. They no longer throw ArgumentException.
- Short values with multibyte characters are now copied whole instead of being cut.
- A CPF or título with a non-ASCII character among 11 or 12 characters is now rejected instead of being truncated.
- A 10-character CPF containing one two-byte character is now accepted, because it fills the 11-byte slot exactly, whereas today it is rejected. That follows directly from treating the slot as bytes. For plain digits nothing differs.

For pure ASCII input every check and every copied byte is identical to today. A CPF of "123.456.789-09" becomes "12345678909", 11 bytes, and lands at offset 8 as before. A CEI "12.345.67890-1" becomes "1234567890-1" after removing dots… actually the dash is removed too, leaving "123456789012"? No: the input yields "12345678901" after both dots and the dash are removed, 11 bytes at offset 0 with one trailing zero, exactly as now. The existing order of operations also stays: punctuation stripping for CPF, RG and CEI happens before measuring, and NIS is still measured without stripping, as its comment says.

Comments have to follow the code. The summary of EncodePfResponsavel should say that limits apply to the UTF-8 bytes. The NIS comment that explains characters versus bytes must now say the opposite. The CPF comment should say "11 bytes", and the EncodePfEleitor comment should say the título must be exactly 12 bytes. The CEI comment already speaks of a 12-byte slot and remains true.

The decoders split on character positions of a `String`. Whether those line up with the byte offsets for multibyte content probably depends on how callers turn the octet string back into text. That still has to be checked separately and is outside this encoder fix.

Tests should pin down several cases:

- EncodePfEleitor with município "São João da Boa Vista" throws with the message "Wrong Municipio lenght" and not an ArgumentException.
- Seção "12ª" yields bytes 0x31 0x32 0xC2 0xAA at offsets 15–18.
- Zona "1ºA" (4 bytes) is rejected with "Wrong Zona eleitoral lenght".
- An NIS of 11 characters with one accent is rejected with "Wrong NIS lenght".
- A CEI with an accented character keeps both of its bytes.
- For regression, an all-ASCII EncodePfResponsavel produces the same 55 bytes as before, including zeros after a short RG and órgão expedidor.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Builds the 55-byte block, 8+11+11+15+10, at the same offsets DecodePfResponsavel reads.
-        /// Shorter NIS, RG and issuing body leave their trailing bytes zero.
+        /// Limits are checked on the UTF-8 encoded bytes; shorter NIS, RG and issuing body leave
+        /// their trailing bytes zero.
         /// </summary>
         public Asn1Encodable EncodePfResponsavel(DateTimeOffset DataNascimento, String Cpf, String Nis, String Rg, String OrgaoExpedidor)
         {
@@ -49,17 +50,20 @@
             // Process the CPF value
             Cpf = Cpf.Replace(".", "").Replace("-", "");
 
-            // The CPF slot has no padding, so exactly 11 characters must remain after dots and
+            // The CPF slot has no padding, so exactly 11 bytes must remain after dots and
             // dash are removed.
-            if (Cpf.Length != 11)
+            byte[] cpfToByte = Encoding.UTF8.GetBytes(Cpf);
+
+            if (cpfToByte.Length != 11)
                 throw new Exception("Wrong Cpf lenght");
 
             // Copy the CPF value to the big array
-            Buffer.BlockCopy(Encoding.UTF8.GetBytes(Cpf), 0, dataToEncode, 8, 11);
+            Buffer.BlockCopy(cpfToByte, 0, dataToEncode, 8, cpfToByte.Length);
 
-            // Limits here are counted in characters, so a field fits its slot only while UTF-8
-            // gives one byte per character. NIS is checked without removing punctuation.
-            if (Nis.Length > 11)
+            // Limits here are counted in encoded bytes, not characters: every slot is a fixed
+            // number of bytes and a character outside ASCII takes more than one in UTF-8.
+            // NIS is checked without removing punctuation.
+            if (Encoding.UTF8.GetByteCount(Nis) > 11)
                 throw new Exception ("Wrong NIS lenght");
             
             // Declare the NIS big array
@@ -74,7 +78,7 @@
             // Process the RG value
             Rg = Rg.Replace(".", "").Replace("-", "");
 
-            if (Rg.Length > 15)
+            if (Encoding.UTF8.GetByteCount(Rg) > 15)
                 throw new Exception ("Wrong Rg lenght");
             
             // Declare the Rg byte array
@@ -86,7 +90,7 @@
             // Copy the RG value to the big array
             Buffer.BlockCopy(rgToByte, 0, dataToEncode, 30, rgToByte.Length);
 
-            if (OrgaoExpedidor.Length > 10)
+            if (Encoding.UTF8.GetByteCount(OrgaoExpedidor) > 10)
                 throw new Exception("Wrong OrgaoExpedidor lenght");
 
             // Declare the Orgao Expedidor byte array
@@ -115,11 +119,13 @@
 
             Cei = Cei.Replace(".", "").Replace("-", "");
 
-            if (Cei.Length > 12)
+            byte[] ceiToByte = Encoding.UTF8.GetBytes(Cei);
+
+            if (ceiToByte.Length > 12)
                 throw new Exception("Wrong Cei lenght");
 
             // Copy the CEI value to the big Array
-            Buffer.BlockCopy(Encoding.UTF8.GetBytes(Cei), 0, dataToEncode, 0, Cei.Length); 
+            Buffer.BlockCopy(ceiToByte, 0, dataToEncode, 0, ceiToByte.Length);
 
             return new DerOctetString(dataToEncode);   
         }
@@ -142,24 +148,31 @@
             var dataToEncode = new byte[41];
 
 
-            // Only the título must be exactly 12 characters; zona, seção and município may be
+            // Every slot is a fixed number of bytes, so limits are checked on the UTF-8 encoded
+            // value. Only the título must be exactly 12 bytes; zona, seção and município may be
             // shorter and are zero-padded.
-            if (TituloDeEleitor.Length != 12)
+            byte[] tituloToByte = Encoding.UTF8.GetBytes(TituloDeEleitor);
+
+            if (tituloToByte.Length != 12)
                 throw new Exception ("Wrong Titulo de Eleitor lenght");
 
-            Buffer.BlockCopy(Encoding.UTF8.GetBytes(TituloDeEleitor), 0, dataToEncode, 0, 12); 
+            Buffer.BlockCopy(tituloToByte, 0, dataToEncode, 0, 12);
 
-            if (ZonaEleitoral.Length > 3)
+            byte[] zonaToByte = Encoding.UTF8.GetBytes(ZonaEleitoral);
+
+            if (zonaToByte.Length > 3)
                 throw new Exception("Wrong Zona eleitoral lenght");
 
-            Buffer.BlockCopy(Encoding.UTF8.GetBytes(ZonaEleitoral), 0, dataToEncode, 12, ZonaEleitoral.Length); 
+            Buffer.BlockCopy(zonaToByte, 0, dataToEncode, 12, zonaToByte.Length);
 
-            if (Secao.Length > 4)
+            byte[] secaoToByte = Encoding.UTF8.GetBytes(Secao);
+
+            if (secaoToByte.Length > 4)
                 throw new Exception("Wrong Secao lenght");
 
-            Buffer.BlockCopy(Encoding.UTF8.GetBytes(Secao),0,dataToEncode, 15, Secao.Length);
-            
-            if (Municipio.Length > 22)
+            Buffer.BlockCopy(secaoToByte, 0, dataToEncode, 15, secaoToByte.Length);
+
+            if (Encoding.UTF8.GetByteCount(Municipio) > 22)
                 throw new Exception("Wrong Municipio lenght");
 
             var Municipio_byte = new byte[22];
